When the skill description sheet is loaded for a language whose cell is still empty, the record is stored with no text, and nothing tells anyone that a translation is missing. Whoever loads the sheet should be able to name a second language whose text is used wherever the requested one has none, including a requested language the sheet has no column for. After loading, they should be able to see which skill indexes were filled that way. A second language that is not supported should be refused with a clear error. Loads that name no second language must behave exactly as now.

ExcelLoad takes a languageType and walks a chain of comparisons, one branch per code, each copying a fixed column of the sheet into Description: KOR is column 2, ENG 3, THA 4, PER 5 and ARB 6. Whatever the chosen cell holds is taken as it stands. If the cell is empty, the record is accepted with an empty Description, and if the code matches none of the five, Description keeps the empty string it was constructed with. Neither case leaves a trace.

That matters because Description is what the rest of the program shows. TableManager returns it straight from the map for an index, and in another place joins the descriptions of two indexes. Its check is whether the key exists, so an untranslated row passes that check and yields blank text, or half of a joined sentence. A text in another language is usually better for a player than a hole, and a list of the holes is useful to whoever maintains the sheet.

The natural place to solve this is the load itself. Once a row has become a record, only one language survives, so no later step can reach the neighbouring column. Doing it in the lookup would mean carrying several texts per record, which would change what is written to and read from packets. Choosing the text while the whole row is still at hand leaves the record as one index and one description, and the stored layout does not move.

I add a four-argument ExcelLoad and keep the three-argument one as a thin call that passes null for the new argument. WD_String calls the method with path, language and languageType, and that call must go on compiling and producing the same records. An optional parameter would also satisfy source callers, but a separate overload keeps the existing method signature in place for anything already built against it.

Using two languages means the mapping from code to column is needed twice. Repeating the five-branch chain for the second language would double the part of this method most likely to drift when a language is added, so I move the mapping into a small private function, LanguageColumn, which returns the column number or minus one. The numbers and the exact, upper-case match stay as they are. A null languageType matches nothing today and still matches nothing, since a switch on a null string goes to its default.

Take a row whose index is 12, whose ENG cell reads "Stuns the target" and whose THA cell is empty. Loading with THA today stores index 12 with an empty Description. With the three-argument call that remains the result, because the fallback column is minus one and the second read never happens. With THA and ENG as the second language, the empty text triggers a read of column 3, the record holds "Stuns the target", and 12 is noted in fallbackIndexes. If the THA cell has text, it wins and nothing is noted.

A requested code with no column, say "JPN", gives empty descriptions for every row at present. With ENG named as the second language, each of those rows takes its ENG text, which is what someone wants while a language has no column yet. A mistyped primary code would be covered up in the same way, but then practically every index turns up in fallbackIndexes, so it is easier to notice than a table of blanks. I do not make an unknown primary code an error, since existing callers may rely on the lenient behaviour.

An unknown second language is different. It is a new argument with no callers to protect, and silently ignoring "eng" would give back the very blanks the caller asked to avoid. So I throw, and I do it before the importer is created. Inside the try block the failure would be wrapped in the message that names a row and a column, pointing at a cell that has nothing to do with the mistake. Failing this early also means list is not yet cleared. Only null means that no second language is wanted.

I count a cell as missing when string.IsNullOrEmpty says so. A cell holding just a space counts as text and is kept, because someone may have typed it on purpose to leave a description blank. If the second language has nothing either, the description stays without text and the index is not recorded, since nothing was borrowed. That keeps the meaning of fallbackIndexes narrow: these records show another language, not every record with a gap.

The column counter feeds the letter in the error message, and I leave its arithmetic alone. It moves once after the index and once after the requested description when the code is recognised, exactly as the chain does. The fallback read does not move it, so messages from three-argument loads keep their current wording. The fallback cell is read only when needed, so a sheet too narrow for that column fails only on a row that actually needs it, and that failure goes through the same catch block.

The index list is cleared next to the record list, after the sheet has been fetched, so both describe the same load and a file that cannot be opened disturbs neither. An index is appended only after Add has accepted the record, which keeps a duplicate that is about to be rejected from being reported. Clearing list from outside does not clear this one, so its comment says it speaks of the last ExcelLoad, and the file header gets a sentence on the new option.

A test should load one small sheet several ways: with three arguments, checking that an empty THA cell still gives an empty description and no recorded index; with THA and ENG, checking the borrowed text, the untouched translated rows and the recorded indexes in sheet order; with an unknown requested code and ENG; and with both cells empty. It should also load twice to show that the recorded indexes do not accumulate, and pass "eng" as the second language to see it refused with the earlier records still in the list.

@@ -3,7 +3,8 @@
  * language. These are stored in a static list for ordered output and a map for lookup by index.
  * ExcelLoad is the usual producer, calling Add per accepted row. WriteFile is the consumer,
  * emitting one packet per list entry. The nested factory must be registered through Factory.Init
- * for factoryObject to return a non-null value.
+ * for factoryObject to return a non-null value. ExcelLoad can also be given a fallback language,
+ * whose text fills records that have none in the requested language; fallbackIndexes names them.
  */
 using System;
 
@@ -138,14 +139,49 @@
 
 		public static System.Collections.Generic.Dictionary<int, SkillDescription.Values> map = new System.Collections.Generic.Dictionary<int, SkillDescription.Values>();
 
+		/// <summary>
+		/// Indexes, in sheet order, whose text the last ExcelLoad took from the fallback language.
+		/// </summary>
+		public static System.Collections.Generic.List<int> fallbackIndexes = new System.Collections.Generic.List<int>();
+
 		public static void Add(SkillDescription.Values item)
 		{
 			SkillDescription.list.Add(item);
 			SkillDescription.map[item.SkillDescriptionIndex] = item;
 		}
 
+		// Sheet column holding the text of a language, or -1 for an unknown code. The code must
+		// match exactly, in upper case.
+		private static int LanguageColumn(string languageType)
+		{
+			switch (languageType)
+			{
+				case "KOR": return 2;
+				case "ENG": return 3;
+				case "THA": return 4;
+				case "PER": return 5;
+				case "ARB": return 6;
+				default: return -1;
+			}
+		}
+
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
+			SkillDescription.ExcelLoad(path, language, languageType, null);
+		}
+
+		/// <summary>
+		/// Loads the sheet and takes the text of fallbackLanguageType wherever languageType has
+		/// none. Null means no fallback; any other unknown code is refused before loading.
+		/// </summary>
+		public static void ExcelLoad(string path, string language, string languageType, string fallbackLanguageType)
+		{
+			int languageColumn = LanguageColumn(languageType);
+			int fallbackColumn = LanguageColumn(fallbackLanguageType);
+			if (fallbackLanguageType != null && fallbackColumn < 0)
+			{
+				throw new Exception("SkillDescription fallback language:" + fallbackLanguageType + " is not supported!!");
+			}
 			int row = 0;
 			int column = 0;
 			ExcelImporter excelImporter = new ExcelImporter();
@@ -156,6 +192,7 @@
 				// The list is rebuilt on every load, so records from an earlier call do not count
 				// as duplicates.
 				SkillDescription.list.Clear();
+				SkillDescription.fallbackIndexes.Clear();
 				for (row = 4; row < sheet.GetLength(0); row++)
 				{
 					SkillDescription.Values values = new SkillDescription.Values();
@@ -169,32 +206,18 @@
 					{
 						values.SkillDescriptionIndex = Convert.ToInt32(sheet[row, 0]);
 						column++;
-						// The languageType string must match one of these codes exactly, in upper
-						// case; otherwise Description stays empty.
-						if (languageType == "KOR")
-						{
-							values.Description = Convert.ToString(sheet[row, 2]);
+						// With an unknown languageType, Description stays empty unless the fallback
+						// language supplies a text.
+						if (languageColumn >= 0)
+						{
+							values.Description = Convert.ToString(sheet[row, languageColumn]);
 							column++;
 						}
-						else if (languageType == "ENG")
-						{
-							values.Description = Convert.ToString(sheet[row, 3]);
-							column++;
-						}
-						else if (languageType == "THA")
-						{
-							values.Description = Convert.ToString(sheet[row, 4]);
-							column++;
-						}
-						else if (languageType == "PER")
-						{
-							values.Description = Convert.ToString(sheet[row, 5]);
-							column++;
-						}
-						else if (languageType == "ARB")
-						{
-							values.Description = Convert.ToString(sheet[row, 6]);
-							column++;
+						bool usedFallback = false;
+						if (fallbackColumn >= 0 && string.IsNullOrEmpty(values.Description))
+						{
+							values.Description = Convert.ToString(sheet[row, fallbackColumn]);
+							usedFallback = !string.IsNullOrEmpty(values.Description);
 						}
 						foreach (SkillDescription.Values existing in SkillDescription.list)
 						{
@@ -204,6 +227,10 @@
 							}
 						}
 						SkillDescription.Add(values);
+						if (usedFallback)
+						{
+							SkillDescription.fallbackIndexes.Add(values.SkillDescriptionIndex);
+						}
 					}
 				}
 			}
